The minigun and grenade launcher scenes give nothing back to the caller. The revolver screen, the range, the machine gun and Kontroler each return their main script, so a test can drive them directly. For the minigun and launcher, a test has to look up the trigger, lock, opener or safety again by name. Both builders should hand back the scripted parts they create so tests and the example program can reach them. Existing calls that ignore the result must keep working, and each scene must be built exactly as it is today.

Today `Minigun()` and `Launcher()` are declared `void`. `Minigun()` builds the camera and a "minigun" root with "Telo" and "eff_pucaj". It then makes "gui_bullets" with `bullets_vul` and "Cylindar" with `AudioSource` and `vulcan_cyl`. Last it passes a `trigger_script_vul` on "trigger" and a `lock_script_vul` on "lock" through `MainScene.Clips`. `Launcher()` builds a similar root, a "Cylindar" and a "Click" sound. It then makes two `rotateAngle` parts ("Otvarac" with `otvarac = true`, "telo2" with `telo2 = true`), a `triggerM32` on "trigger" and a `swipeRotate` on "kocnica". Every component these methods create is thrown away. The other builders in the class return theirs: `MachineGun()` returns `Control_Machine2` and `KontrolerScene()` returns `Kontroler`.

The asymmetry has a reason. The machine gun and Kontroler have one central script that already holds references to the other parts, such as `machine.okidac` and `k.kocnica`. Returning that one script is enough. The minigun and launcher have no such hub. Their behaviour is spread over several independent scripts: trigger, lock, cylinder and belt counter on one side, and opener, body, trigger and safety on the other. No single component could be returned that leads to the rest. So I give each scene a small holder class, nested in `Scenes`, with one field per scripted part. `MinigunParts` carries `Trigger`, `Lock`, `Cylinder` and `Bullets`. `LauncherParts` carries `Opener`, `Body`, `Trigger`, `Safety` and `Cylinder`.

I considered returning only the trigger from each method, since firing is what a test most often wants. That would leave the lock, which spins the minigun barrels up, and the launcher's opener and safety unreachable. Those are exactly the parts a test has to move before the trigger does anything. A tuple is another option, but named fields read better at the call site and match the field-based style of the rest of the file. I place both holder classes near the top of the class, after the revolver tables, so the two builders keep their current positions and shape.

The building order must not change, because object creation order can matter to the engine's name lookups and start-up. So I only capture results where the old code discarded them. `MainScene.Clips` already returns the component it is given; `MachineGun()` assigns its result and `Launcher()` sets `.otvarac` on it. So `parts.Trigger = MainScene.Clips(...)` needs no new helper. For "gui_bullets" and "Cylindar", which go through `Obj`, I call `GetComponent` on the returned object, the same way `Sound` does for its `AudioSource`. On the launcher the `otvarac` and `telo2` flags are still set right after their component is added and before the next part is created. The holder object is created before any part, and creating it touches nothing in the scene.

Compatibility is simple. The example program and the tests call `Scenes.Minigun();` and `Scenes.Launcher();` as plain statements. Changing the return type from `void` to a class keeps those lines compiling and behaving the same, because the result is just ignored. Nothing else in the class refers to these methods. The "Click" sound and the `Telo` and `eff_pucaj` objects stay unexposed because no script is attached to them, the same way `MachineGun()` does not expose its particle systems.

One thing to confirm is that the script classes are public. A public field in a public nested class cannot have an internal type. Since `Scenes` already returns `positionSc` and `Control_Machine2` publicly, these Unity scripts are probably all declared public as usual, but `bullets_vul`, `vulcan_cyl` and the launcher scripts still need a check.

As an example, today `var x = Scenes.Minigun();` does not compile, and a test that wants to hold the trigger has to find "trigger" by name itself. With the new lines, `Scenes.Minigun().Trigger` is the `trigger_script_vul` on the "trigger" object at (0, 0). `Scenes.Launcher().Opener.otvarac` is `true` and `Scenes.Launcher().Body.telo2` is `true`, as those two lines set them now.

A test should pin down that every field of both holders is non-null. It should check that each field sits on the expected object: `parts.Lock.gameObject` is named "lock", `parts.Safety.gameObject` is named "kocnica". It should also check that the launcher flags arrive on the right `rotateAngle`: the opener has `otvarac` set and not `telo2`. Finally, the existing statement-style calls should keep passing unchanged, which shows the scene itself is built as before.

@@ -11,6 +11,25 @@
 	/// <summary>The prefabs gunInst loads for thegame.sceneInt 1..10.</summary>
 	public static readonly string[] Revolvers = { "Taurus Raging", "Sturm Ruger", "S&W_M36", "S&W_M29", "S&W_M10", "S&W629", "S&W_500", "colt1850", "Magnum Colt 45", "M60Nambu" };
 	static readonly string[] FiveShot = { "S&W_M36", "S&W_500", "M60Nambu" };
+
+	/// <summary>The minigun's scripted parts, so a caller can drive them without looking them up by name.</summary>
+	public class MinigunParts
+	{
+		public trigger_script_vul Trigger;
+		public lock_script_vul Lock;
+		public vulcan_cyl Cylinder;
+		public bullets_vul Bullets;
+	}
+
+	/// <summary>The grenade launcher's scripted parts, so a caller can drive them without looking them up by name.</summary>
+	public class LauncherParts
+	{
+		public rotateAngle Opener;
+		public rotateAngle Body;
+		public triggerM32 Trigger;
+		public swipeRotate Safety;
+		public vulcan_cyl Cylinder;
+	}
 
 	static GameObject Obj(string name, GameObject parent = null, params Type[] components) { return MainScene.Obj(name, parent, components); }
 
@@ -88,32 +107,38 @@
 		return range;
 	}
 
-	/// <summary>The minigun: the lock spins the barrels up and down, the trigger fires from the belt while held.</summary>
-	public static void Minigun()
+	/// <summary>The minigun: the lock spins the barrels up and down, the trigger fires from the belt while held. Returns its scripted parts.</summary>
+	public static MinigunParts Minigun()
 	{
 		MainCamera();
 		GameObject gun = Obj("minigun");
 		Obj("Telo", gun, typeof(Animation));
 		Obj("eff_pucaj", gun, typeof(ParticleSystem));
-		Obj("gui_bullets", null, typeof(bullets_vul));
-		Obj("Cylindar", null, typeof(AudioSource), typeof(vulcan_cyl));
-		MainScene.Clips(Part("trigger", gun, 0, 0, typeof(Animation), typeof(AudioSource)).AddComponent<trigger_script_vul>());
-		MainScene.Clips(Part("lock", null, 4, 0, typeof(Animation), typeof(AudioSource)).AddComponent<lock_script_vul>());
+		MinigunParts parts = new MinigunParts();
+		parts.Bullets = Obj("gui_bullets", null, typeof(bullets_vul)).GetComponent<bullets_vul>();
+		parts.Cylinder = Obj("Cylindar", null, typeof(AudioSource), typeof(vulcan_cyl)).GetComponent<vulcan_cyl>();
+		parts.Trigger = MainScene.Clips(Part("trigger", gun, 0, 0, typeof(Animation), typeof(AudioSource)).AddComponent<trigger_script_vul>());
+		parts.Lock = MainScene.Clips(Part("lock", null, 4, 0, typeof(Animation), typeof(AudioSource)).AddComponent<lock_script_vul>());
+		return parts;
 	}
 
-	/// <summary>The grenade launcher: the opener and body (rotateAngle), the trigger and the safety.</summary>
-	public static void Launcher()
+	/// <summary>The grenade launcher: the opener and body (rotateAngle), the trigger and the safety. Returns its scripted parts.</summary>
+	public static LauncherParts Launcher()
 	{
 		MainCamera();
 		GameObject gun = Obj("launcher");
 		Obj("Telo", gun, typeof(Animation));
 		Obj("eff_pucaj", gun, typeof(ParticleSystem));
-		Obj("Cylindar", null, typeof(AudioSource), typeof(vulcan_cyl));
+		LauncherParts parts = new LauncherParts();
+		parts.Cylinder = Obj("Cylindar", null, typeof(AudioSource), typeof(vulcan_cyl)).GetComponent<vulcan_cyl>();
 		Obj("Click", null, typeof(AudioSource));
-		MainScene.Clips(Part("Otvarac", null, -4, 0, typeof(AudioSource)).AddComponent<rotateAngle>()).otvarac = true;
-		MainScene.Clips(Part("telo2", null, 0, 2).AddComponent<rotateAngle>()).telo2 = true;
-		MainScene.Clips(Part("trigger", gun, 4, 0, typeof(Animation), typeof(AudioSource)).AddComponent<triggerM32>());
-		MainScene.Clips(Part("kocnica", null, 0, -2, typeof(AudioSource)).AddComponent<swipeRotate>());
+		parts.Opener = MainScene.Clips(Part("Otvarac", null, -4, 0, typeof(AudioSource)).AddComponent<rotateAngle>());
+		parts.Opener.otvarac = true;
+		parts.Body = MainScene.Clips(Part("telo2", null, 0, 2).AddComponent<rotateAngle>());
+		parts.Body.telo2 = true;
+		parts.Trigger = MainScene.Clips(Part("trigger", gun, 4, 0, typeof(Animation), typeof(AudioSource)).AddComponent<triggerM32>());
+		parts.Safety = MainScene.Clips(Part("kocnica", null, 0, -2, typeof(AudioSource)).AddComponent<swipeRotate>());
+		return parts;
 	}
 
 	/// <summary>The machine gun: Control_Machine2 on "Telo" with its parts, cocked by the Vickers handle.</summary>
